A level scene can only be loaded in one go. The single flat list of records mixes the units of every wave, and when a level returns to an earlier wave asset, the later wave's units sit next to the first one's, ahead of waves that play sooner. Nothing in a record says which wave it is for. We want to load what the scene needs up front, then each level wave in play order, and to ask whether a given level wave has everything instantiated. The full list and the per-asset lookup must keep their present contents and order.

The constructor walks the level's waves and, for each one, takes the first wave asset and adds one record per timeline entry to the list stored in WaveObjects under that asset. The key is the asset, not the level wave. That suits a lookup by asset, but it discards the one thing a staged loader needs, namely which turn in the level a record belongs to.

The loss shows when an asset repeats. Take a level whose three level waves start with A, B and A, where A has two timeline entries, the second without a unit, and B has one. Today WaveObjects holds four records under A and one under B. The first two under A are for level wave 0 and the last two for level wave 2, but nothing in the data says so.

The flat list inherits this. Its summary gives the order as background, sky, hero, each wave's records in dictionary enumeration order, then towers. With one tower the example gives nine records, and since a dictionary that only ever gains keys enumerates in insertion order in practice, all four A records come before the B record. A loader working down that list prepares the units of the third level wave before those of the second, and the towers last of all.

Staged loading therefore cannot be built on the outside from what the class offers. A caller could slice the list under A by the length of the timeline, but that repeats the constructor's rules in another place and breaks quietly if those rules move. The constructor is the only point where the level wave, its position and its records are all in hand, so that is where I want to keep the grouping.

I keep a second structure beside the dictionary: a list with one inner list per level wave, in the order the level names them. The work for one level wave moves into a private method, AddLevelWave, which makes the records once, appends them to the asset's list and stores them as that level wave's own list. The same record objects sit in both places, so an Instance assigned through one route is seen through the other.

Changing the key of WaveObjects to the level wave would be the more direct cure, but I rule it out. The level controller indexes that dictionary with a wave asset and searches the resulting list, so both the key type and the merged lists have to survive. For the same reason I leave CollectAllObjects with its order and contents, and only add to its summary that the order is not play order when an asset repeats.

Order inside the asset lists needs care, because I now gather a level wave's records first and append them together. Level waves are still handled one after another and entries are still visited in timeline order, so the list under A ends up with the same four positions as before: unit, empty, unit, empty. The key check stays, so a repeated asset still does not replace what is already there.

Entries without a unit keep producing a record with a null prefab. It would be tempting to leave them out of the per-wave list, since there is nothing to instantiate, but then a record's position would stop matching its timeline entry. Keeping them means record i of a level wave is always entry i, and the staged lists together hold exactly what the full list holds.

For reading, CollectStageObjects returns background, sky, hero and the towers, and CollectLevelWaveObjects returns the records of one level wave by its position from 0. In the example the first gives four records, and the level waves give two, one and two, which adds up to the same nine. Both return fresh lists, so a loader that removes entries as it finishes them cannot damage the scene's own grouping. The preload routine already takes a list of scene objects, so these results have the type it expects.

Each record also carries its level wave position and its timeline position. Once records travel through a coroutine in a plain list, the list they came from is forgotten, and two records for A look identical if they share a prefab. In the example the last A record reads 2 and 1. Records built through the one-argument constructor, such as sky and hero, read -1 for both. I use integers rather than a reference to the timeline entry because they need no assumption about that type, and the public constructor keeps its signature.

IsLevelWaveLoaded answers whether a wave may start. It is true when every record of the level wave either has no prefab or has an Instance. In the example, once the single B record gets its Instance, level wave 1 answers true while level wave 2 still answers false, even though level wave 0 uses the same asset as level wave 2. A level wave whose timeline is empty, or holds only entries without a unit, counts as loaded at once, which is right because there is nothing to wait for.

That check compares Instance with null, and Unity treats a destroyed object as equal to null. If units are destroyed when they die, the answer can fall back to false during a wave. The question is meant for the moment before the wave starts, and the summary says so, rather than having the class track a second state that other code would have to keep up to date. An index outside the level's waves fails with the list's own range exception, which I think is better than an empty result that looks loaded.

One thing has to be checked when a caller moves to staged loading. The lookup by asset still returns the merged list, so while level wave 0 plays, a search under A can also reach the records of level wave 2, which may have no Instance yet. Nothing changes for a caller that loads everything first. A caller that loads in stages should probably take its candidates from the level wave's own list, or test Instance in its search.

A test should use the A, B, A level with an empty entry and one tower. It should pin the full list's order and its count of nine, the four records under A, and the stage and per-wave counts of four, two, one and two. It should also assert that the per-wave records are the same objects as those under the asset, that their positions read as described, that altering a returned list leaves the next call unaffected, and that the loaded answer turns true only once the last record with a prefab has its Instance.

@@ -1,8 +1,10 @@
 /*
  * Builds, from a level asset and a heroes asset, the records of prefabs that a level scene needs:
  * background, sky, hero, one record per timeline entry of each wave, and one per tower. The
- * constructor fills all of these at once. CollectAllObjects then flattens them into a single list.
- * Each record holds a prefab and an Instance slot, and this class never assigns that slot.
+ * constructor fills all of these at once. CollectAllObjects then flattens them into a single list;
+ * CollectStageObjects and CollectLevelWaveObjects give the same records in loading stages.
+ * Each record holds a prefab, its place in the level's waves and an Instance slot, and this class
+ * never assigns that slot.
  */
 using Defense.Core;
 using Defense.Core.Assets;
@@ -19,6 +21,7 @@
         private SceneObject hero;
         private Dictionary<WaveAsset, List<SceneObject>> waveObjects;
         private List<SceneObject> towers;
+        private List<List<SceneObject>> levelWaveObjects;
 
         public LevelScene(LevelAsset level, HeroesAsset heroes)
         {
@@ -26,30 +29,10 @@
             this.Sky = new SceneObject(level.skyPrefab.Value);
             this.Hero = new SceneObject(heroes.prefab.Value);
             this.WaveObjects = new Dictionary<WaveAsset, List<SceneObject>>();
-            // Only the first wave asset of each LevelWave is read. Level waves that share that
-            // asset append to the same list: two level waves both starting with wave A, each with
-            // 3 timeline entries, give 6 records under A.
+            this.levelWaveObjects = new List<List<SceneObject>>();
             level.waves.ForEach(delegate (LevelWave levelWave)
             {
-                // The key check keeps a repeated wave asset from replacing the records already
-                // added for it.
-                if (!this.WaveObjects.ContainsKey(levelWave.wave[0]))
-                {
-                    this.WaveObjects[levelWave.wave[0]] = new List<SceneObject>();
-                }
-                levelWave.wave[0].timelineGrafs.ForEach(delegate (TimelineGraf graf)
-                {
-                    if (graf.unit != null)
-                    {
-                        this.WaveObjects[levelWave.wave[0]].Add(new SceneObject(graf.unit.prefab.Value));
-                    }
-                    else
-                    {
-                        // Entries without a unit still get a record with a null prefab, so each
-                        // timeline entry adds exactly one record.
-                        this.WaveObjects[levelWave.wave[0]].Add(new SceneObject(null));
-                    }
-                });
+                this.AddLevelWave(levelWave);
             });
             this.Towers = new List<SceneObject>();
             // A null tower list leaves Towers empty rather than null, so CollectAllObjects can
@@ -63,10 +46,37 @@
             }
         }
 
+        // Only the first wave asset of each LevelWave is read. Level waves that share that asset
+        // append to the same WaveObjects list: two level waves both starting with wave A, each with
+        // 3 timeline entries, give 6 records under A. The same records are also kept per level
+        // wave, so those two level waves can still be told apart.
+        private void AddLevelWave(LevelWave levelWave)
+        {
+            WaveAsset wave = levelWave.wave[0];
+            // The key check keeps a repeated wave asset from replacing the records already added
+            // for it.
+            if (!this.WaveObjects.ContainsKey(wave))
+            {
+                this.WaveObjects[wave] = new List<SceneObject>();
+            }
+            int levelWaveIndex = this.levelWaveObjects.Count;
+            List<SceneObject> records = new List<SceneObject>();
+            wave.timelineGrafs.ForEach(delegate (TimelineGraf graf)
+            {
+                // Entries without a unit still get a record with a null prefab, so each timeline
+                // entry adds exactly one record.
+                GameObject prefab = graf.unit != null ? graf.unit.prefab.Value : null;
+                records.Add(new SceneObject(prefab, levelWaveIndex, records.Count));
+            });
+            this.WaveObjects[wave].AddRange(records);
+            this.levelWaveObjects.Add(records);
+        }
+
         /// <summary>
         /// The order is background, sky, hero, then each wave's records in dictionary enumeration
         /// order, then towers. Null-prefab records are included, so a level with 2 timeline entries
-        /// and 1 tower logs 6 objects.
+        /// and 1 tower logs 6 objects. Level waves that share a wave asset are listed together, so
+        /// this is not always the order in which the waves play.
         /// </summary>
         internal List<SceneObject> CollectAllObjects()
         {
@@ -89,6 +99,40 @@
             return list;
         }
 
+        /// <summary>
+        /// The records that belong to no wave: background, sky, hero, then towers.
+        /// </summary>
+        internal List<SceneObject> CollectStageObjects()
+        {
+            List<SceneObject> list = new List<SceneObject>();
+            list.Add(this.Background);
+            list.Add(this.Sky);
+            list.Add(this.Hero);
+            list.AddRange(this.Towers);
+            return list;
+        }
+
+        /// <summary>
+        /// The records of one level wave, counted from 0 in play order. Null-prefab records are
+        /// included, so the record at position i is for timeline entry i. The list is a copy.
+        /// </summary>
+        internal List<SceneObject> CollectLevelWaveObjects(int levelWaveIndex)
+        {
+            return new List<SceneObject>(this.levelWaveObjects[levelWaveIndex]);
+        }
+
+        /// <summary>
+        /// True when every record of the level wave that has a prefab also has an Instance. Ask
+        /// before the wave starts: a destroyed Instance counts as missing.
+        /// </summary>
+        internal bool IsLevelWaveLoaded(int levelWaveIndex)
+        {
+            return this.levelWaveObjects[levelWaveIndex].TrueForAll(delegate (SceneObject sceneObject)
+            {
+                return sceneObject.Prefab == null || sceneObject.Instance != null;
+            });
+        }
+
         internal Dictionary<WaveAsset, List<SceneObject>> WaveObjects
         {
             get
@@ -158,9 +202,22 @@
             /// </summary>
             internal GameObject Instance;
 
-            public SceneObject(GameObject prefab)
+            /// <summary>
+            /// Positions of the level wave and of the timeline entry the record is for, both
+            /// counted from 0, or both -1 for background, sky, hero and towers.
+            /// </summary>
+            internal readonly int LevelWaveIndex;
+            internal readonly int TimelineIndex;
+
+            public SceneObject(GameObject prefab) : this(prefab, -1, -1)
+            {
+            }
+
+            internal SceneObject(GameObject prefab, int levelWaveIndex, int timelineIndex)
             {
                 this.Prefab = prefab;
+                this.LevelWaveIndex = levelWaveIndex;
+                this.TimelineIndex = timelineIndex;
             }
         }
     }
